The per-stage loading times kept in allTime and allDiffTime are credited to the wrong stage. The time a stage spends on its own work shows up in the next stage's entry, so a slow dictionary load looks like a slow variable load, and slow battle data looks like a slow final stage. Each entry should include the work of the stage it belongs to, so the numbers can guide loading optimisation. The number and order of entries, their whole-second unit, and the overall totals logged when loading finishes should keep their present meaning.

The loading state machine reads the client clock as the first thing loadingLogic does, and keeps the result in the local time. Each measured stage but the hide stage, which appends before it fires, then does its work, fires its UI_LOADING_SET event and appends two strings: the difference between time and the last entry of allTime, and time itself. The order of those two appends is right. The clock reading is not, because it is taken before the work it is supposed to measure.

So the value a stage writes marks the start of its frame, not its finish. The difference it stores runs from the start of the previous recorded stage's frame to the start of its own. That interval holds the previous stage's work and, apart from the earlier frames of the waiting stage, none of its own. Every entry but the waiting stage's is shifted by one stage, and whoever reads allDiffTime to find the slow step is otherwise pointed at its successor.

An example makes this concrete. Say the last entry in allTime is 100,000,000 when the LS_LOAD_DICT frame begins at 110,000,000, and the text loading takes 30,000,000 units. The LS_LOAD_VAR frame then begins at about 140,000,000 and needs about 1,000,000. getDiffTime divides by 10000 and then by 1000, so at present the dictionary stage records 1 and the variable stage records 3. With the clock read after the work, the dictionary stage stamps 140,000,000 and records 4, and the variable stage stamps 141,000,000 and records 0. The three seconds of text loading land where they belong.

The same shift matters at the tail. Suppose checkBattleData takes 25,000,000 units, its frame starts at 200,200,000 and the LS_HIDE_LOADING frame starts at 225,300,000. Today the battle stage's own entry leaves that work out and the hide stage records 2, although at that point it has done nothing but write its stamp. If the previous stage closes at 200,100,000 and the battle stage at 225,200,000, the battle entry becomes 2 and the hide entry becomes 0.

The remedy is to read the clock at the moment of recording. I could reassign time in every case just before the two appends, but that leaves ten copies of a three-step sequence whose order matters, and a stale time at the top that the next stage added could easily pick up again. A single recordStageTime that reads the clock, appends the difference and then appends the stamp keeps the order in one place, and dropping the local from loadingLogic makes the early reading unavailable. The explanation of why the difference must come first moves there too, since the dictionary case no longer holds those lines.

Another tempting route is one recording call after the switch. It would need to know which stages are measured, because the waiting stage must record only once its replies are in, and it would move the hide stage's stamp past everything that stage triggers. Calling the method inside each case leaves the set of measured stages and the number of entries exactly as they are. Except in the hide stage, I also keep the call after the UI_LOADING_SET event, where the appends sit now, so a listener still finds the same number of entries. The cost of any listener that runs directly in that call now counts towards the stage that fired it, which seems fair.

The hide stage needs separate thought because it also sets endTime and endDiffTime from the same reading. I have recordStageTime return the stamp, so the last allTime entry and endTime remain the same number and endDiffTime is still that number minus startTime. I deliberately record at the top of this case, before loadOver. The totals describe how long loading takes, and including the opening of the main view would change what they mean. They move only by the tiny gap between the top of the method and this case.

Two properties stay and deserve a comment or a mention. The first measured entry is written by the dictionary stage and runs from the entry before it, so any time spent in earlier stages that record nothing is part of it, as it is today; only the dictionary work is new in that number. The division still truncates, so stages shorter than a second show 0. Changing the unit would alter what readers of the list get, and it is a separate question.

One assumption still has to be checked: TimeTools.getTimeOfClientTime probably reads a live clock. If it returned a value refreshed once per frame, reading it later in the same frame would gain nothing. The program starts this sequence through initEvent and startLoading and reads the reply count through getWaitProtocolListShortMsg, and none of those is affected.

A test should make one stage's work measurably slow, for instance by two seconds, and check that this stage's allDiffTime entry carries the delay while the following one does not. It should also confirm that a full pass still adds ten differences, that the last allTime entry equals endTime, and that endDiffTime equals endTime minus startTime.

@@ -96,7 +96,6 @@
 
 	// 加载逻辑
 	public void loadingLogic() {
-		long time = TimeTools.getTimeOfClientTime ();
 		// ================  准备开始  ================
 		StringBuffer debugSb = new StringBuffer ();
 		debugSb.append ("加载功能 ");
@@ -136,23 +135,20 @@
 				Singleton<GameLogic>.Instance.initEvent();
 				SingletonMono<ReadText>.Instance.initAll();
 				GzEventManager.Instance ().triggerEvent ((int)GameEventKey.UI_LOADING_SET, GzEventParam.GetParam ((object)LoadingLogicSchedule.LOAD_DICT));
-				// The diff is taken before this stage's time is appended, so it measures from the
-				// previous recorded entry; swapping the two lines would always give zero.
-				allDiffTime.Add (getDiffTime(time) +"");
-				allTime.Add (time+"");
+				// Earlier stages that record nothing themselves, such as the download, are
+				// included in this first entry.
+				recordStageTime ();
 			break;
 		case LoadSta.LS_LOAD_VAR:
 				waitServerProtocolTime = 0;
 				Singleton<GameLogic>.Instance.checkGameConfig();
 				GzEventManager.Instance ().triggerEvent ((int)GameEventKey.UI_LOADING_SET, GzEventParam.GetParam ((object)LoadingLogicSchedule.LOAD_VAR));
-				allDiffTime.Add (getDiffTime(time) +"");
-				allTime.Add (time+"");
+				recordStageTime ();
 			break;
 		case LoadSta.LS_LOAD_SERVER:
 				SendGetServerData ();
 				GzEventManager.Instance ().triggerEvent ((int)GameEventKey.UI_LOADING_SET, GzEventParam.GetParam ((object)LoadingLogicSchedule.LOAD_SERVER));
-				allDiffTime.Add (getDiffTime(time) +"");
-				allTime.Add (time+"");
+				recordStageTime ();
 			break;
 		case LoadSta.LS_LOAD_SERVER_WAIT:
 				// Stays in this stage until every waited-for reply is flagged; meanwhile the wait
@@ -161,8 +157,7 @@
 				GzEventManager.Instance ().triggerEvent ((int)GameEventKey.LOADING_UI_CHANGE_TXT, GzEventParam.GetParam("等待服务器返回"));
 				if (waitSynchOver ()) {
 					GzEventManager.Instance ().triggerEvent ((int)GameEventKey.UI_LOADING_SET, GzEventParam.GetParam ((object)LoadingLogicSchedule.LOAD_END));
-					allDiffTime.Add (getDiffTime(time) +"");
-					allTime.Add (time+"");
+					recordStageTime ();
 				} else {
 					canGoNextSta = false;
 					Singleton<StaPanel>.Instance.setLoadingTime (waitServerProtocolTime);
@@ -187,40 +182,35 @@
 
 				initData ();
 				GzEventManager.Instance ().triggerEvent ((int)GameEventKey.UI_LOADING_SET, GzEventParam.GetParam ((object)LoadingLogicSchedule.LOAD_INIT_DATE));
-				allDiffTime.Add (getDiffTime(time) +"");
-				allTime.Add (time+"");
+				recordStageTime ();
 			break;
 		case LoadSta.LS_SET_VIEW_DATA:
 				setViewData ();
 				GzEventManager.Instance ().triggerEvent ((int)GameEventKey.UI_LOADING_SET, GzEventParam.GetParam ((object)LoadingLogicSchedule.LOAD_SET_VIEW));
-				allDiffTime.Add (getDiffTime(time) +"");
-				allTime.Add (time+"");
+				recordStageTime ();
 			break;
 		case LoadSta.LS_SET_VIEW_DATA_2:
 			UIManager.Instance.openUI (UIManager.Instance.uiShop, true, true);
 			GzEventManager.Instance ().triggerEvent ((int)GameEventKey.UI_LOADING_SET, GzEventParam.GetParam ((object)LoadingLogicSchedule.LOAD_SET_VIEW_2));
-			allDiffTime.Add (getDiffTime(time) +"");
-			allTime.Add (time+"");
+			recordStageTime ();
 			break;
 		case LoadSta.LS_SET_VIEW_DATA_3:
 			UIManager.Instance.closeUI (null, true, true);
 			GzEventManager.Instance ().triggerEvent ((int)GameEventKey.UI_LOADING_SET, GzEventParam.GetParam ((object)LoadingLogicSchedule.LOAD_SET_VIEW_3));
-			allDiffTime.Add (getDiffTime(time) +"");
-			allTime.Add (time+"");
+			recordStageTime ();
 			break;
 		case LoadSta.LS_LOAD_BATTLE_DATA:
 				BattleGameLogic.checkBattleData ();
 				GzEventManager.Instance ().triggerEvent ((int)GameEventKey.UI_LOADING_SET, GzEventParam.GetParam ((object)LoadingLogicSchedule.LOAD_BATTLE_DATA));
-				allDiffTime.Add (getDiffTime(time) +"");
-				allTime.Add (time+"");
+				recordStageTime ();
 			break;
 		case LoadSta.LS_HIDE_LOADING:
-				allDiffTime.Add (getDiffTime(time) +"");
-				allTime.Add (time+"");
+				// Recorded before loadOver runs, so the totals cover loading only and leave out
+				// opening the main view.
+				endTime = recordStageTime ();
 				// endDiffTime spans from the LS_NULL startTime to now in raw client time units;
 				// the total login time instead divides by 10000.
-				endTime = time;
-				endDiffTime = time - startTime;
+				endDiffTime = endTime - startTime;
 				Debug.LogError ("总差值"+endDiffTime);
 				Debug.LogError ("总登录时间"+((endTime - UI_Login.login_time)/10000));
 				GzEventManager.Instance ().triggerEvent ((int)GameEventKey.UI_LOADING_SET, GzEventParam.GetParam ((object)LoadingLogicSchedule.LOAD_END_SHOW_LOADING));
@@ -489,6 +479,21 @@
 		return str;
 	}
 
+	/// <summary>
+	/// Records the end of the current stage in allDiffTime and allTime and returns the timestamp.
+	/// Call it after the stage's work, because the clock is read here and anything done later is
+	/// counted in the next entry.
+	/// </summary>
+	private long recordStageTime ()
+	{
+		long time = TimeTools.getTimeOfClientTime ();
+		// The diff is taken before this stage's time is appended, so it measures from the
+		// previous recorded entry; swapping the two lines would always give zero.
+		allDiffTime.Add (getDiffTime(time) +"");
+		allTime.Add (time+"");
+		return time;
+	}
+
 //	加载需要时间
 	public long getDiffTime (long temp)
 	{
